A coupled trailer can fold as far as it likes. When a tractor reverses with a little steer, the trailer swings past square and ends up lying through the tractor's body, and game code cannot tell how far it has folded. Let a vehicle set MaxHitchAngle, in degrees to either side, which its trailer pose never exceeds while following or when attached with its own facing kept. Also expose HitchAngle and IsHitchAtLimit, and send OnHitchLimit with the angle once each time the limit is reached. Vehicles that set no limit must behave exactly as today.

I start from what FollowTractor does with the trailer's facing. It takes the flat direction from the trailer's own pivot to the hitch, builds a rotation with Quaternion.LookRotation, and places the body so that the attach offset lands on the hitch. The tractor's heading plays no part in that choice. Nothing compares the two, so nothing stops them from ending up at any angle to each other.

Pulling forward, this rule is self-correcting, because the hitch moves away from the pivot and the trailer straightens. Reversing is the opposite case: the hitch is pushed toward the pivot, and any small angle grows from step to step. A real rig folds until metal meets metal. Here the pose is written straight to the transform through SetPositionAndRotation, so I cannot count on contact between the bodies to stop it either.

A worked case makes it concrete. Say the tractor faces yaw 0, the hitch is at the origin, and the attach offset is five units ahead of the trailer's pivot. If the pivot has swung round so that the direction to the hitch is yaw 100, the present lines keep 100 and put the pivot at about (-4.92, 0, 0.87). That is ahead of the hitch, alongside or inside the tractor. With a limit of 60, the excess is 40, the rotation is turned back to yaw 60, and the pivot goes to about (-4.33, 0, -2.5), which is behind the hitch again.

The other side has to mirror that, so the angle must be signed. I flatten both forward vectors and take the arctangent of the y component of their cross product over their dot product, which is positive when the trailer faces to the right of the tractor. For a trailer at -75 with the same limit, clamping gives -60, the excess is -15, and a turn of +15 brings it back. If either forward vector points straight up, both terms are zero and the angle comes out as zero, which leaves the rotation alone.

I apply the limit to the rotation before the position is worked out, not after. The position is derived as the hitch minus the rotated offset, so a limited rotation still gives a pose where the attach points meet. Correcting the facing afterwards would pull the coupling apart and need a second correction. The velocity is taken from the same position, so it also describes the movement the trailer really makes, including being carried round by the tractor once it is against the stop.

The correction is a turn about the world's up axis, multiplied in front of the existing rotation. While following, the rotation usually comes from a flattened direction, so yaw is all there is. In the attach path the kept facing may include pitch or roll, and a world yaw turn preserves that tilt while changing the heading by exactly the excess.

A physics joint with angular limits is the obvious alternative. I decide against it because the trailer here is not driven by a joint at all: its pose and velocity are set each step, and a joint would fight that. Cutting the tractor's drive when the trailer is folded is another option, but it changes how the tractor handles, which is a separate design decision. Limiting the pose stays inside the code that already owns it.

The attach pose needs the same rule. With keepRotation set, GetTrailerAttachedPositionAndRotation returns the current facing whatever it is. If only FollowTractor applied the limit, a trailer coupled at yaw 100 would be posed there and then jump to 60 in the first following step. Limiting the kept facing in the pose method means that whoever asks for the pose gets one the trailer can actually hold. Without keepRotation the facing is the tractor's own, so there is nothing to limit.

Compatibility rests on the default. I use 180 degrees as the value that means free swing, and the limiter returns the rotation untouched as soon as it sees it, before any trigonometry. That early return matters: comparing a computed angle near 180 with 180 could otherwise trip on rounding. Prefabs saved without the field should take the initial value, and a component created from code, as the host program does, starts with it too. The code that adjusts MaxFriction and FrictionMul is not affected by any of this.

The field can be filled from the inspector as well as through the property, so I clamp it on reading, to between 0 and 180. A negative number then acts as 0, which is a rigid coupling, rather than handing Mathf.Clamp a minimum above its maximum. A value over 180 is free swing.

Game code also needs to know about the fold. HitchAngle computes the signed angle on demand and gives 0 when the vehicle is not attached, so there is no stored copy to go stale. Read between physics steps it may show slightly more than the limit, because the tractor can have moved since the trailer was last posed. IsHitchAtLimit reports the state settled in the last following step.

The message needs more care than a plain comparison. A trailer resting against the stop recomputes its angle every step, and rounding could give 59.99999 one time and 60 the next. So I count it as at the limit from a tenth of a degree below, and only let go once it has swung back by a full degree. With a limit of 60, the state begins above 59.9 and lasts while the angle is above 59. OnHitchLimit goes out only on the change into that state, with the signed angle, and with DontRequireReceiver so that a vehicle with no handler is fine.

I send it at the very end of FollowTractor, after the pose is written, so a receiver sees the final position and may safely uncouple the trailer from its handler. AttachToTractor clears the remembered state, so a new coupling can report afresh, and the property also checks IsAttachedAsTrailer, so it reads false after uncoupling however that came about. One thing I accept is that lowering the limit while a trailer is folded beyond it swings the trailer in a single step; this is a setup value, not something to animate.

Tests should pin the 100 to 60 case and its mirror at -75, with the attach points still meeting, for both following and attaching with the facing kept. They should check that a facing of 100 is left alone at the default. For the message, reaching the limit sends it once, staying there sends nothing more, and swinging back below 59 and folding again sends a second one. A final case should read IsHitchAtLimit and HitchAngle after detaching and expect false and 0.

@@ -25,6 +25,18 @@
         /// Grip left to the wheels held by the handbrake.
         /// </summary>
         private const float HandbrakeGrip = 0.3f;
+        /// <summary>
+        /// Hitch angle limit (degrees) that lets the trailer swing all the way round.
+        /// </summary>
+        private const float FreeHitchAngle = 180f;
+        /// <summary>
+        /// How close (degrees) to its limit the trailer counts as folded against it.
+        /// </summary>
+        private const float HitchLimitTolerance = 0.1f;
+        /// <summary>
+        /// How far (degrees) the trailer has to swing back before it counts as off the limit.
+        /// </summary>
+        private const float HitchLimitRelease = 1f;
 
         public GameObject HeadLights;
         public GameObject RearLights;
@@ -57,11 +69,20 @@
         /// </summary>
         [SerializeField]
         private float _maxFriction = 1.2f;
+        /// <summary>
+        /// Degrees the vehicle may fold to either side of its tractor's heading as a trailer.
+        /// </summary>
+        [SerializeField]
+        private float _maxHitchAngle = FreeHitchAngle;
 
         private float _steerInput;
         private float _acceleration;
         private float _steerAngle;
         private bool _breakableHitch;
+        /// <summary>
+        /// Whether the last step left the trailer folded against MaxHitchAngle.
+        /// </summary>
+        private bool _hitchAtLimit;
         private Vector3 _shadowLocalPosition;
         private Quaternion _shadowLocalRotation = Quaternion.identity;
 
@@ -108,6 +129,34 @@
         /// only then drives the other way.
         /// </summary>
         public override bool AutoBreaks { get; set; }
+
+        /// <summary>
+        /// How far (degrees, 0 to 180) this vehicle may fold to either side of its tractor's
+        /// heading as a trailer. 180 leaves the swing free, 0 makes the coupling rigid.
+        /// </summary>
+        public float MaxHitchAngle
+        {
+            get { return Mathf.Clamp(_maxHitchAngle, 0f, FreeHitchAngle); }
+            set { _maxHitchAngle = value; }
+        }
+
+        /// <summary>
+        /// Angle (degrees) from the tractor's heading to this trailer's, positive when the trailer
+        /// faces to the right of the tractor; 0 when it is not attached.
+        /// </summary>
+        public float HitchAngle
+        {
+            get { return IsAttachedAsTrailer ? GetHitchAngle(AttachedAsTrailerTo, transform.rotation) : 0f; }
+        }
+
+        /// <summary>
+        /// True while the attached trailer is folded against MaxHitchAngle. Each time it gets there
+        /// the trailer's object is sent OnHitchLimit with the hitch angle.
+        /// </summary>
+        public bool IsHitchAtLimit
+        {
+            get { return _hitchAtLimit && IsAttachedAsTrailer; }
+        }
 
         public override float BaseMaxSteerAngle
         {
@@ -297,6 +346,7 @@
             Rigidbody.velocity = tractor.Rigidbody.velocity;
             Rigidbody.angularVelocity = Vector3.zero;
             _breakableHitch = breakable;
+            _hitchAtLimit = false;
             AttachedAsTrailerTo = tractor;
             tractor.AttachedTrailer = this;
         }
@@ -317,18 +367,20 @@
 
         /// <summary>
         /// The pose that puts AttachPoint on the tractor's AttachTrailerPoint, facing as the
-        /// tractor does unless keepRotation keeps the current facing.
+        /// tractor does unless keepRotation keeps the current facing. A kept facing that is folded
+        /// beyond MaxHitchAngle is turned back to it.
         /// </summary>
         public override void GetTrailerAttachedPositionAndRotation(IVehiclePhysics tractor, bool keepRotation, out Quaternion rotation, out Vector3 position)
         {
-            rotation = keepRotation ? transform.rotation : tractor.Transform.rotation;
+            rotation = keepRotation ? LimitHitchSwing(tractor, transform.rotation) : tractor.Transform.rotation;
             position = HitchPoint(tractor) - rotation*LocalAttachOffset();
         }
 
         /// <summary>
-        /// Keeps the coupling together: the trailer turns to face the hitch from its own pivot and
-        /// is moved so that the attach points meet. A breakable coupling that needs more than
-        /// BreakHitchDistance of correction breaks, as a joint would.
+        /// Keeps the coupling together: the trailer turns to face the hitch from its own pivot, as
+        /// far as MaxHitchAngle lets it fold, and is moved so that the attach points meet. Held at
+        /// that limit it is carried round by the tractor. A breakable coupling that needs more
+        /// than BreakHitchDistance of correction breaks, as a joint would.
         /// </summary>
         private void FollowTractor(float dt)
         {
@@ -344,9 +396,60 @@
             Vector3 toHitch = hitch - transform.position;
             toHitch.y = 0f;
             Quaternion rotation = toHitch.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(toHitch, Vector3.up) : transform.rotation;
+            rotation = LimitHitchSwing(tractor, rotation);
             Vector3 position = hitch - rotation*LocalAttachOffset();
             Rigidbody.velocity = (position - transform.position)/dt;
             transform.SetPositionAndRotation(position, rotation);
+            UpdateHitchLimit();
+        }
+
+        /// <summary>
+        /// Turns a trailer rotation that is folded beyond MaxHitchAngle back to that angle, about
+        /// the world's up axis so that its tilt stays. Any other rotation is returned as it is.
+        /// </summary>
+        private Quaternion LimitHitchSwing(IVehiclePhysics tractor, Quaternion rotation)
+        {
+            float limit = MaxHitchAngle;
+            if (limit >= FreeHitchAngle)
+            {
+                return rotation;
+            }
+            float angle = GetHitchAngle(tractor, rotation);
+            float excess = angle - Mathf.Clamp(angle, -limit, limit);
+            return excess != 0f ? Quaternion.Euler(0f, -excess, 0f)*rotation : rotation;
+        }
+
+        /// <summary>
+        /// Notes whether the trailer is folded against its limit and sends OnHitchLimit when it has
+        /// just got there. Leaving takes a wider margin than arriving, so that a trailer resting
+        /// at the limit does not report it again and again.
+        /// </summary>
+        private void UpdateHitchLimit()
+        {
+            float limit = MaxHitchAngle;
+            float angle = HitchAngle;
+            bool wasAtLimit = _hitchAtLimit;
+            float margin = wasAtLimit ? HitchLimitRelease : HitchLimitTolerance;
+            _hitchAtLimit = limit < FreeHitchAngle && Mathf.Abs(angle) > limit - margin;
+            if (_hitchAtLimit && !wasAtLimit)
+            {
+                SendMessage("OnHitchLimit", angle, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Signed angle (degrees) on the ground plane from the tractor's heading to the heading of
+        /// a trailer with the given rotation.
+        /// </summary>
+        private static float GetHitchAngle(IVehiclePhysics tractor, Quaternion trailerRotation)
+        {
+            Vector3 tractorForward = tractor.Transform.rotation*Vector3.forward;
+            Vector3 trailerForward = trailerRotation*Vector3.forward;
+            tractorForward.y = 0f;
+            trailerForward.y = 0f;
+            float sin = Vector3.Cross(tractorForward, trailerForward).y;
+            float cos = Vector3.Dot(tractorForward, trailerForward);
+            return Mathf.Atan2(sin, cos)*Mathf.Rad2Deg;
         }
 
         private static Vector3 HitchPoint(IVehiclePhysics tractor)
